When a processor-version message gets an INFO field of one or two bytes, Version, Release and Build silently keep whatever they held before. A clone of such a message can then report a different version from its source. Nothing tells the operator that either happened, so a stale firmware version looks genuine.

Please make this diagnosable through standard .NET tracing, under the name ScsProcVersion. Truncated INFO and a clone that disagrees with its source should show as warnings by default. Successful parses and absent INFO should appear only when verbose output is requested. Parsed values, stored INFO and clone contents must stay as they are.

The INFO setter fills Version, Release and Build only when the value is non-null and has at least three bytes. For anything else the condition is false, there is no other branch, and the three properties keep their earlier contents. The comment above the condition documents this, so it is intended behaviour. The trouble is that it leaves no sign: code reading Version afterwards cannot tell a number that came from the current INFO from one left by an earlier assignment.

Take one instance that receives { 2, 5, 17 } and then { 1, 4 }. Under the present lines the first assignment gives 2, 5 and 17. The second changes none of them, so the object carries INFO 01-04 next to version 2.5.17 and says nothing. With the new lines the values are identical, but the second assignment also writes a warning that reads "ScsProcVersion: INFO [01-04] is shorter than 3 bytes, version stays 2.5.17". That one line holds the bytes that arrived and the version that survived, which is what someone chasing a wrong firmware number needs.

Clone makes the same gap wider. It copies INFO into a fresh ScsProcVersion and relies on the setter to parse it again, so a short INFO leaves the clone at zeros. Cloning the instance above gives 0.0.0 while the source says 2.5.17. The internal setters can cause a disagreement too, because assembly code can change Version without touching INFO. I therefore compare the three bytes after the copy and not the INFO length, since the comparison catches both causes. I only report the difference; copying the values across would change what callers get from Clone, and that is a separate decision.

Throwing on a short INFO would be louder, and so would resetting the three bytes to zero, but both alter documented behaviour that existing callers may depend on. Extending ToString is no better: it would change a text others may compare against, and it would help only code that already suspects a problem. Tracing adds the missing information and leaves every result alone.

I choose a TraceSource over the static Trace methods because it has a name and a level of its own, so a host can route or silence these events without affecting other output. I give it a default level of Warning. A source created without a level is off, and then the truncated case would stay as invisible as it is today until somebody knew to enable it. Separate event ids for a parsed INFO, an unparsed INFO and a differing clone let a listener filter without matching on message text.

Severity needs some care. A null or empty INFO takes the same path as a truncated one, yet it is not evidence of damage. AskScsProcVersion derives from this class, and a request of that kind probably carries no INFO at all, so a warning there would be noise on normal traffic. I report null and empty at Verbose, with "none" in place of the bytes, and keep Warning for one or two bytes. A successful parse is also Verbose, and it states how many further bytes were ignored: zero for { 2, 5, 17 } and two for a five-byte INFO.

Since the setter may run for every received message, the helpers ask the switch whether the level is enabled before they fetch the type name or format bytes. The messages use GetType().Name and not ToString, because ToString here is declared with new and returns a fixed text for this class, whereas the runtime type tells a request from a response. The number three now matters to the condition, the ignored count and the message, so I give it one private constant to keep them in step.

Order matters as well. The trace call comes after the three assignments, so the message shows the final values, and if a badly configured listener throws, the object is already consistent. TraceEvent is conditional on the TRACE symbol, so a build without it stays silent; the project's build settings still have to be checked for that. All the new members are private, so callers have nothing new to bind to.

The header comment says that subclasses with a different layout hide FieldINFO with their own parsing. If one of those setters passes its bytes through this one, it will also produce these events, and a legitimately short layout would then raise a warning. ResponseScsProcVersionEx is the one I would check first. Cloning a message with a short INFO can also give two warnings, one from the clone's setter and one from the comparison; they state different facts, so I accept both.

A test should attach a listener to the source and pin down the levels: a warning for { 1, 4 }, no warning for null, for an empty array or for { 2, 5, 17 }, and a clone warning when the source holds 2.5.17 over a two-byte INFO. It should also assert that the three properties and the stored INFO come out the same as before in each case, because that is the promise this work has to keep.

@@ -3,11 +3,13 @@
  * setter fills them from the first three INFO bytes. The setters are internal, so outside the
  * assembly these values change only when INFO is assigned. Subclasses that use a different layout
  * hide FieldINFO with their own parsing. Clone copies PD and INFO into a new ScsProcVersion and
- * does not carry over the frame type, code or FCS.
+ * does not carry over the frame type, code or FCS. The ScsProcVersion trace source reports how
+ * INFO was handled and warns when a clone's version bytes differ from those of its source.
  */
 #region Namespaces
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -29,6 +31,23 @@
         byte _bld;
 
         /// <summary>
+        /// Number of leading INFO bytes that hold version, release and build
+        /// </summary>
+        const int VersionLength = 3;
+
+        /// <summary>
+        /// Event ids written to the trace source
+        /// </summary>
+        const int EventInfoParsed = 1;
+        const int EventInfoNotParsed = 2;
+        const int EventCloneDiffers = 3;
+
+        /// <summary>
+        /// Warnings are on by default; the host's trace configuration can change the level
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("ScsProcVersion", SourceLevels.Warning);
+
+        /// <summary>
         /// Version number
         /// </summary>
         [DispId(40)]
@@ -72,13 +91,19 @@
                 // A null or short INFO is still stored, but the three bytes keep their old values.
                 // For example, { 1, 4 } changes none of them, while { 2, 5, 17 } gives Version 2,
                 // Release 5 and Build 17. Bytes after index 2 are ignored.
-                if ((value != null) && (value.Length >= 3))
+                if ((value != null) && (value.Length >= VersionLength))
                 {
                     // Updates firmware identification
                     Version = FieldINFO[0];
                     Release = FieldINFO[1];
                     Build = FieldINFO[2];
+
+                    TraceInfoParsed(value.Length);
                 }
+                else
+                {
+                    TraceInfoNotParsed(value);
+                }
             }
         }
 
@@ -87,6 +112,35 @@
         /// </summary>
         public ScsProcVersion()
         {
+        }
+
+        /// <summary>
+        /// Trace the version read from INFO
+        /// </summary>
+        void TraceInfoParsed(int length)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, EventInfoParsed,
+                "{0}: version {1}.{2}.{3} read from INFO, {4} further byte(s) ignored",
+                GetType().Name, Version, Release, Build, length - VersionLength);
+        }
+
+        /// <summary>
+        /// Trace an INFO that left version, release and build as they were
+        /// </summary>
+        void TraceInfoNotParsed(byte[] value)
+        {
+            // A message without INFO can be normal, but one or two bytes mean a truncated version.
+            bool empty = (value == null) || (value.Length == 0);
+            TraceEventType level = empty ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            if (!_trace.Switch.ShouldTrace(level)) return;
+
+            _trace.TraceEvent(level, EventInfoNotParsed,
+                "{0}: INFO [{1}] is shorter than {2} bytes, version stays {3}.{4}.{5}",
+                GetType().Name, empty ? "none" : BitConverter.ToString(value), VersionLength,
+                Version, Release, Build);
         }
 
         /// <summary>
@@ -135,6 +189,14 @@
             // and Build match this instance whenever INFO has at least three bytes.
             clone.FieldINFO = bytes;
 
+            // With a shorter INFO the clone stays at zero, whatever this instance holds.
+            if ((clone.Version != Version) || (clone.Release != Release) || (clone.Build != Build))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventCloneDiffers,
+                    "{0}: clone has version {1}.{2}.{3}, source has {4}.{5}.{6}",
+                    GetType().Name, clone.Version, clone.Release, clone.Build, Version, Release, Build);
+            }
+
             return clone;
         }
     }
